A billable row can carry lists of article ids, prospetto ids and subjects, so one row can stand for several, but the row offers no help in filling them. Anyone building a summary row must go through each source row, pick up its single values and its lists, and weed out blanks and repeats by hand. We want a row to be able to take in the references of another row in one step, with each value kept once and in order of arrival. Amounts, quantities and names must stay untouched, and existing rows must behave as today.

The row describes what it refers to in two ways. It has single values such as IdArticolo, IdProspetto and Soggetto, and it has the lists IdArticoli, IdProspetti and ElencoSoggetti. The lists start empty, and the comment above them says this is so that a new row can be added to without a null check. That is as far as the help goes: the lists are ready to receive values, but turning several rows into one is left entirely to whoever holds the rows.

The copy constructor makes the gap more noticeable. It carries over names, Note, Tipo and IdRiga, and its comment states that a copy has null ids and new empty lists. That looks like a natural starting point for a summary row, yet such a copy has lost every reference of its source. Rows are kept in collections elsewhere in the program, ModelliCUDF and MAV among them, so grouping them is a plausible need, though whether any present code does so by hand still has to be checked.

I add a method, AccorpaRiferimenti, which takes another row and gathers its references into the three lists of the row it is called on. For each kind it takes the single value first and then the contents of the other row's list, so it works equally for a plain row and for one that is already a summary. I prefer this to making the copy constructor fill the lists: its comment promises empty lists, and callers may rely on that. A constructor also sees only one source, while the need is to take in rows one after another.

Take a copy whose IdArticoli is empty, and two source rows with IdArticolo "A1" and "A2", the second also holding "A1" in its own IdArticoli. Today the copy's list stays empty unless the caller adds to it, and adding everything blindly gives "A1", "A2", "A1". With the new method, taking in the first row gives "A1"; taking in the second adds "A2" and then skips the repeated "A1", leaving "A1", "A2".

Blank values need a rule, because an id that was never assigned is null and would otherwise end up in the list. I skip null, empty and whitespace-only strings. Comparison is the ordinary exact one of List.Contains, so "a1" and "A1" remain two values; I have no ground for treating ids as case-insensitive. The lists also have public setters, so any of them may have been set to null. A null list on the other row counts as nothing to take, and a null list on the receiving row is replaced by a new one. Otherwise the same list instance is kept and extended, so a reference held elsewhere keeps seeing its contents.

The receiving row's own single values are not pulled in automatically, since they may describe the summary itself. If a caller wants them, it can pass the row to itself. That is safe: the single value goes in before the loop starts, and every non-blank item met in the loop is already in the list, so nothing is added while the list is being enumerated. A null argument throws NullReferenceException at the first property read, before any list changes, which matches how the copy constructor treats a null source.

I deliberately leave Importo and Quantita alone. Nothing in the class settles whether Importo is a unit price or a row total, and an unset quantity reads back as 1, so any sum made here would be a guess about billing. The comment on the method says that totals are the caller's affair. I also pair ElencoSoggetti with Soggetto and not with IdSoggetto. The other two lists carry Id in their names and this one does not, so it probably holds the subject as text, but that is worth confirming with whoever fills it.

I make this a method and not a computed property because the class is a data transfer object and is probably serialised somewhere; a new public property could then appear in the output. The merging itself sits in two private static helpers, so the three kinds of reference follow one rule. The comments on the class, the copy constructor and the lists gain a pointer to the new step.

A test should pin down the "A1", "A2" case, order included, along with blank values, null lists on either side and a row passed to itself. It should also check that the source row's lists, and the receiver's Importo, Quantita and names, are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes one billable row: the condominium, studio, article and subject it concerns, its amount
  * and quantity, its section type and reference data. A row is created empty or copied from another
- * row, and Quantita reads an unset zero as one.
+ * row, and Quantita reads an unset zero as one. A row can also gather the references of other
+ * rows into its lists, so that it can stand for several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// Copies only the two names, the article name, Note, Tipo and IdRiga; every other property
         /// keeps its default, so a copy reads Importo 0, Quantita 1, null ids and new empty lists.
         /// A null source throws NullReferenceException.
+        /// To carry over the references of the source as well, pass it to AccorpaRiferimenti.
         /// </summary>
         public RigaFatturabileDTO_ELRATIA(RigaFatturabileDTO_ELRATIA source)
         {
@@ -28,6 +30,19 @@
             this.Note                    = source.Note;
             this.Tipo                    = source.Tipo;
             this.IdRiga                  = source.IdRiga;
+        }
+
+        /// <summary>
+        /// Gathers the articles, prospetti and subjects of another row into the three lists of this
+        /// one, taking both its single values and its lists. Blank values are skipped and a value
+        /// already present is not repeated. Importo, Quantita and the names are left alone: totals
+        /// are up to the caller. A null row throws NullReferenceException.
+        /// </summary>
+        public void AccorpaRiferimenti(RigaFatturabileDTO_ELRATIA riga)
+        {
+            this.IdArticoli     = UnisciValori(this.IdArticoli, riga.IdArticolo, riga.IdArticoli);
+            this.IdProspetti    = UnisciValori(this.IdProspetti, riga.IdProspetto, riga.IdProspetti);
+            this.ElencoSoggetti = UnisciValori(this.ElencoSoggetti, riga.Soggetto, riga.ElencoSoggetti);
         }
 
         public string DenominazioneCondominio { get; set; }
@@ -59,6 +74,8 @@
         public string            IdRiga      { get; set; }
         /// <summary>
         /// These three lists start empty, so a new row can be added to without a null check.
+        /// AccorpaRiferimenti fills them from another row; the single values of this row are not
+        /// included unless the row is passed to itself.
         /// </summary>
         public List<string>      ElencoSoggetti { get; set; } = new List<string>();
         public List<string>      IdArticoli{ get; set; } = new List<string>();
@@ -72,5 +89,27 @@
         /// Nullable, unlike the string Data above, so a missing reference date stays null.
         /// </summary>
         public DateTime?         DataRiferimento { get; set; }
+
+        /// <summary>
+        /// Extends elenco with valore and then with altri, and returns it; a null elenco is replaced
+        /// by a new list, a null altri adds nothing.
+        /// </summary>
+        private static List<string> UnisciValori(List<string> elenco, string valore, List<string> altri)
+        {
+            if (elenco == null) elenco = new List<string>();
+
+            AggiungiSeManca(elenco, valore);
+            if (altri != null)
+            {
+                foreach (string altro in altri)
+                    AggiungiSeManca(elenco, altro);
+            }
+            return elenco;
+        }
+
+        private static void AggiungiSeManca(List<string> elenco, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore) && !elenco.Contains(valore)) elenco.Add(valore);
+        }
     }
 }
